The build constants at the top of the shared GUI types state the same numbers twice. `BuildRevision` is a literal that has to be kept in step with `Build` and `Revision` by hand, and its own comment admits this. The next version bump that updates only `Build` or `Revision` would leave `BuildRevision` showing the old numbers, and nothing would catch it. `BuildRevision` should always follow the two numbers it is made of. It must stay a compile-time constant with exactly today's value and format: a leading dot before each part.

Today the internal static class `_XceedVersionInfoCommon` declares four public string constants. `Build` is "26614" and `Revision` is "9283". `BuildRevision` is the literal ".26614.9283". The summary on `BuildRevision` says it is written as a literal that must match the other two joined with leading dots, and that changing either one means editing it by hand. So the value is correct right now, but only because someone typed the same digits twice. Nothing in the code ties the three together.

That gap is the weakness. A version bump is exactly the kind of edit where someone changes the one line they think matters and moves on. Suppose `Build` becomes "26615" and nothing else changes. `BuildRevision` keeps reporting ".26614.9283". That string then disagrees with the real build number wherever it is used. Nothing fails when this happens. The program compiles and runs, and the mismatch appears only as a wrong version somewhere. The comment records the duplication but does not prevent the drift.

The fix is to make `BuildRevision` an expression over the other two: "." + Build + "." + Revision. In C#, concatenating const strings is itself a constant expression, and the compiler folds it into a single literal. So `BuildRevision` stays a `public const string` and is still allowed anywhere a constant is required. That matters here because build constants like these are probably used as arguments to assembly version attributes. Those arguments must be compile-time constants, and a static readonly field or a runtime string.Format call would not be accepted there.

I considered the alternatives the code suggests. One is to keep the literal and add a check, such as a test that compares it with the other two. That catches drift after the fact but still needs two edits per bump, and it only helps if the test runs before a release. Another is to build `Build` and `Revision` from `BuildRevision` by splitting it. That cannot be done as a constant and would turn the other two into runtime values. Deriving `BuildRevision` from its parts is the one option that removes the duplication and keeps all three as constants.

For the current numbers the result does not change. The old line gives ".26614.9283". The new expression gives "." + "26614" + "." + "9283", which is ".26614.9283", character for character the same. Any consumer that embeds the constant gets the same folded string it gets now. After a bump, say `Revision` set to "9300", the old code would still say ".26614.9283", while the new code gives ".26614.9300" with no further edit.

I also want the neighbouring declarations to say that the dependency exists. Someone editing `Build` or `Revision` should see, right at that line, that `BuildRevision` follows from it. That way nobody goes looking for a second place to update. I add a short summary above each of the two base constants in the same style as the existing summaries. The summary on `BuildRevision` claims it is a hand-kept literal, and that claim becomes false, so I rewrite it. It will say that the value is formed from the two constants with a leading dot before each, that the compiler folds it to a constant, and that for the current values it reads ".26614.9283".

Edge cases are few because everything is compile-time. Constant folding has no ordering issue between the fields: the compiler resolves const dependencies regardless of declaration order, though here `Build` and `Revision` come first anyway. If either part were ever an empty string, the result would contain back-to-back dots. That is the same outcome a careful hand edit would produce from the stated rule, so it is no new hazard. `PublicKey` is untouched. I am not renaming anything, changing visibility, or changing the type, so any code that reads these constants keeps compiling and gets the same values.

There is one subtlety about consts worth remembering. Other assemblies that reference `BuildRevision` embed its value when they are compiled, both before and after this change. Deriving it does not change that behaviour; it only guarantees that whatever gets embedded matches `Build` and `Revision` at that moment. Because the class is internal, that mostly concerns code in the same assembly anyway.

A test should pin down two things. First, `_XceedVersionInfoCommon.BuildRevision` equals "." + `Build` + "." + `Revision`, which will hold by construction and guards against someone reintroducing a literal. Second, for the current values it equals ".26614.9283" exactly, which protects the leading-dot format that downstream uses probably rely on. Nothing else in the file needs to move; the enums and the delegate below are unrelated to version numbers and stay as they are.

@@ -16,13 +16,20 @@
 using Xceed.Zip;
 
 internal static class _XceedVersionInfoCommon {
+  /// <summary>
+  /// Build number; BuildRevision is formed from it, so bumping it here is enough.
+  /// </summary>
   public const string Build = "26614";
+  /// <summary>
+  /// Revision number; BuildRevision is formed from it, so bumping it here is enough.
+  /// </summary>
   public const string Revision = "9283";
   /// <summary>
-  /// Written as a literal that matches Build and Revision joined with leading dots, so 26614 and
-  /// 9283 give ".26614.9283"; changing either constant means editing this one by hand.
+  /// Build and Revision joined with a leading dot before each, so 26614 and 9283 give
+  /// ".26614.9283". The compiler folds the concatenation, so this stays a constant that follows
+  /// both numbers without being edited by hand.
   /// </summary>
-  public const string BuildRevision = ".26614.9283";
+  public const string BuildRevision = "." + Build + "." + Revision;
   public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B04EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44BA686242CE430F0C7DF1475C18BEB5467555F740961A969E5E411CA4567C73B471F32815041356C9A106309D46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2";
 }
 
